The all-students list is loaded only once, when the form opens. After a student is changed in the detail form opened from this list, the grid still shows the old data. The only way to see current data is to close the list and open it again from the menu, which also loses the row the user was on. The list should be reloadable on demand, with a visible button and the usual F5 key. It should also bring itself up to date when a detail form opened from it closes. After a reload the user should stay on the same student and see when the list was last updated.

Today the form does all its fetching inside frmStudentAllList_Load. It builds the getStudents URI from SessionDataStorage.BusinessId and awaits _apiService.GetAsync<StudentAllListResponse>. It rejects a failed call, a null Data or an empty Data, then takes the Students of the first entry and binds them through a fresh BindingList. Nothing else ever calls this code. The double-click handler opens frmStudentDetail with the row's base_id as an MDI sibling and forgets it. The key handler only knows Escape. Once the form is open, its rows are frozen.

That matters because the detail form is the place where a student is looked at and, presumably, changed. A user who corrects a surname there, closes it and comes back to the list sees the old surname. The only remedy is to close the list and reopen it from the main menu. That costs the grid position and any find-panel text, and it is easy to forget. The weakness comes from the load being welded to the Load event rather than being a reusable operation.

So the first step is to move the body of the Load handler into a private LoadStudentsAsync that returns a Task. The Load handler stays an async void, because the event requires that, and only awaits the new method. The try/catch that turns every failure into a frmMain.ShowAlert moves with the body, so the guarantee that nothing escapes to the UI loop still holds for every caller. The refresh button handler and the F5 branch await the same method.

There are three triggers. The first is a SimpleButton in a top PanelControl, labelled "Yenile (F5)" so the shortcut is discoverable. The second is F5 in frmStudentAllList_KeyDown. KeyPreview is already true, so the form sees F5 before the grid or the find-panel editor does. The third is the FormClosed event of each frmStudentDetail opened by a double-click. I considered pushing a change notification out of the detail form instead. That would mean touching another form and inventing a contract between the two. Reloading on close needs nothing from the detail form and also covers changes made elsewhere in the meantime. SimpleButton, PanelControl and LabelControl all come from DevExpress.XtraEditors, which the file already imports, so no new import is needed.

Re-entrancy is the first edge case. A user can press F5 while a detail form is closing, or press it repeatedly. Overlapping loads would race to set gridControl1.DataSource, and the slower response would win even if it was the older one. A simple _isLoading flag makes a second call return at once. The button is disabled and UseWaitCursor is set for the duration, and both are restored in a finally block so that an early return or an exception cannot leave the form stuck.

The second edge case is the form going away while a request is in flight. The user can press Escape mid-load, or the detail form can close after this list was already closed. Today a late response would touch a disposed grid, and the resulting exception would surface as an alert for a form that no longer exists. After the await I check IsDisposed and return quietly. The finally block restores the button and cursor only when the form still exists. The FormClosed handler also skips the reload when IsDisposed or Disposing is true, and when CloseReason is MdiFormClosing. In that case the whole main window is shutting down and a network call would be pointless.

Failure during a reload needs a decision. The existing rule treats an empty Data list as a failure and returns before touching the grid, with message or "Öğrenci listesi bulunamadı." as the text. On the first load that leaves the grid empty, as before. On a reload the same early return now leaves the previously shown rows in place, with the alert on top. I keep that rule rather than clearing the grid. Wiping a working list because of one bad response would be worse for the user. The consequence is that a school whose last student really disappears would keep showing stale rows after a reload. That was already impossible to express through this endpoint, because an empty Data already counted as an error. I amend the comment above the check and the file header to describe both outcomes.

Keeping the user's place is the part that makes reloads pleasant. Before fetching, I read the focused row's base_id as a nullable Guid. After rebinding, RestoreFocusedStudent walks studentList for a matching base_id and turns that list index into a row handle with gridView1.GetRowHandle. If a handle comes back, it sets FocusedRowHandle. If the student is gone, or the find panel filters it out and GetRowHandle answers GridControl.InvalidRowHandle, nothing is forced and the grid focuses as it normally would. A linear scan is fine for a single school's student list.

To show freshness, a LabelControl next to the button reads "Son güncelleme: -" until the first successful load. After each success it shows the time and the row count. On a failed load the label is left alone, so the old time honestly shows the data is from then.

Take an example: the grid shows three students and the second one, with some base_id G, is focused. The user double-clicks it, fixes the surname in the detail form and closes it. Under the present lines nothing happens: the grid still shows the old surname and stays as it was. Under the new lines FormClosed fires with a non-MDI close reason, LoadStudentsAsync remembers G, fetches, and rebinds three fresh rows. The corrected surname appears, focus lands back on the row whose base_id is G, and the label shows the current time and "3 öğrenci".

A second example: the gateway answers success false with message "Yetkisiz" while the user presses F5 on a populated grid. Today F5 does nothing at all. With the change the alert "Yetkisiz" appears, the rows stay as they were, the label keeps its earlier time, and the button becomes clickable again once the finally block runs.

The designer section needs matching changes. The panel, button and label are declared, instantiated and wired up. The panel goes through BeginInit/EndInit, as the other DevExpress parts do, and also through SuspendLayout/ResumeLayout. It is docked to the top at 44 pixels, and gridControl1's Location and Size are adjusted to sit below it. The panel is added to Controls after the grid, so WinForms docks it first and the Fill grid takes the rest. The column setup and its visible indexes stay exactly as they are, so the summary above InitializeComponent remains true.

For callers nothing changes in shape. The constructor still takes only ApiService, so opening the form from the main menu with _apiService works as before, and so does the test helper that opens it through "mnuAllStudents". The form name is unchanged for the startup test that lists it. The visible differences are the new top bar, the F5 shortcut, the label text and the automatic reload after a detail form closes.

A test should pin down several things. After the form opens, the refresh control is enabled and the label no longer reads "Son güncelleme: -". F5 on the open list fetches again and keeps the focused student focused. Closing a detail form opened by double-click triggers one more fetch. A reload that fails leaves the earlier rows in the grid. Closing the list while a load is pending must produce no alert.

@@ -1,8 +1,11 @@
 /*
  * Shows every student of the current session's school in a read-only DevExpress grid. On load it
  * asks the gateway for the student list, takes the Students of the first data entry and binds them
- * through a BindingList. Any failure shows an alert and leaves the grid empty. Double-clicking a
- * row opens a detail form for that student's base_id, and Escape closes this form.
+ * through a BindingList. The list can be reloaded with the refresh button or F5, and is reloaded
+ * by itself whenever a student detail form opened from here closes; the focused student stays
+ * focused across a reload. Any failure shows an alert; on the first load the grid stays empty, on a
+ * reload the rows already shown stay. Double-clicking a row opens a detail form for that student's
+ * base_id, and Escape closes this form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -34,7 +37,11 @@
     private RepositoryItemTextEdit rpSurname;
     private GridColumn birthday;
     private GridColumn student_parent_id;
+    private PanelControl pnlTop;
+    private SimpleButton btnRefresh;
+    private LabelControl lblLastRefresh;
     private BindingList<StudentModel> studentList = [];
+    private bool _isLoading;
     public frmStudentAllList(ApiService apiService)
     {
         InitializeComponent();
@@ -42,20 +49,48 @@
     }
 
     /// <summary>
-    /// An async void handler is required by the Load event, so every failure is caught inside it
-    /// and turned into an alert rather than escaping to the UI loop.
+    /// An async void handler is required by the Load event; the actual work and its error
+    /// handling live in LoadStudentsAsync, which is also used for every later reload.
     /// </summary>
     private async void frmStudentAllList_Load(object sender, EventArgs e)
     {
+        await LoadStudentsAsync();
+    }
+
+    /// <summary>
+    /// Fetches the student list and rebinds the grid. Every failure is caught here and turned into
+    /// an alert rather than escaping to the UI loop. A call made while another load is still
+    /// running is ignored. After a successful load the previously focused student stays focused
+    /// when it is still in the list.
+    /// </summary>
+    private async Task LoadStudentsAsync()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        btnRefresh.Enabled = false;
+        UseWaitCursor = true;
         try
         {
+            // Yenilemeden önce odaklı öğrenciyi hatırla
+            Guid? focusedBaseId = (gridView1.GetFocusedRow() as StudentModel)?.base_id;
+
             var URI = $"/gateway/StudentManagementService/student/getStudents?school_base_id={SessionDataStorage.BusinessId}";
 
             // API'den Öğrenci listesini al
             var (success, response, message) = await _apiService.GetAsync<StudentAllListResponse>(URI);
 
+            // Form yüklenirken kapatıldıysa sonucu bağlama
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // An empty Data list counts as a failure; the service's message is shown when present,
-            // else a fixed fallback text.
+            // else a fixed fallback text. On a reload the rows already shown stay in the grid.
             if (!success || response?.Data == null || response.Data.Count == 0)
             {
                 frmMain.ShowAlert("Hata!", message ?? "Öğrenci listesi bulunamadı.", false);
@@ -74,11 +109,56 @@
 
             gridControl1.DataSource = studentList;
             gridView1.RefreshData(); // Grid'i tazele
+
+            // Yenilemeden önce seçili olan öğrenciye geri dön
+            RestoreFocusedStudent(focusedBaseId);
+
+            lblLastRefresh.Text = $"Son güncelleme: {DateTime.Now:HH:mm:ss} - {studentList.Count} öğrenci";
         }
         catch (Exception ex)
         {
             frmMain.ShowAlert("Hata!", "Öğrenci verisi yüklenirken hata oluştu: " + ex.Message, false);
         }
+        finally
+        {
+            _isLoading = false;
+            if (!IsDisposed)
+            {
+                btnRefresh.Enabled = true;
+                UseWaitCursor = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus back to the student with the given base_id after the grid was rebound.
+    /// Nothing happens when no row was focused before, the student is gone, or the find panel
+    /// filters it out.
+    /// </summary>
+    private void RestoreFocusedStudent(Guid? focusedBaseId)
+    {
+        if (focusedBaseId == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < studentList.Count; i++)
+        {
+            if (studentList[i].base_id == focusedBaseId.Value)
+            {
+                int rowHandle = gridView1.GetRowHandle(i);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                }
+                return;
+            }
+        }
+    }
+
+    private async void btnRefresh_Click(object sender, EventArgs e)
+    {
+        await LoadStudentsAsync();
     }
 
     private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -97,17 +177,38 @@
             {
                 MdiParent = this.MdiParent
             };
+            // Detay formu kapanınca listeyi tazele
+            studentDetailForm.FormClosed += StudentDetailForm_FormClosed;
             studentDetailForm.Show();
         }
     }
 
-    private void frmStudentAllList_KeyDown(object sender, KeyEventArgs e)
-    {
-        // The form receives Escape before the grid because KeyPreview is set to true in
+    /// <summary>
+    /// Reloads the list after a detail form closes so that changes made there show up here.
+    /// Skipped when the main window is closing or this list itself is already gone.
+    /// </summary>
+    private async void StudentDetailForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.MdiFormClosing || IsDisposed || Disposing)
+        {
+            return;
+        }
+
+        await LoadStudentsAsync();
+    }
+
+    private async void frmStudentAllList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The form receives Escape and F5 before the grid because KeyPreview is set to true in
         // InitializeComponent.
         if (e.KeyCode == Keys.Escape)
         {
             this.Close();
+        }
+        else if (e.KeyCode == Keys.F5)
+        {
+            e.Handled = true;
+            await LoadStudentsAsync();
         }
     }
 
@@ -139,21 +240,26 @@
         rpSurname = new RepositoryItemTextEdit();
         birthday = new GridColumn();
         student_parent_id = new GridColumn();
+        pnlTop = new PanelControl();
+        btnRefresh = new SimpleButton();
+        lblLastRefresh = new LabelControl();
         ((ISupportInitialize)gridControl1).BeginInit();
         ((ISupportInitialize)gridView1).BeginInit();
         ((ISupportInitialize)rpIdentity).BeginInit();
         ((ISupportInitialize)rpName).BeginInit();
         ((ISupportInitialize)rpSurname).BeginInit();
+        ((ISupportInitialize)pnlTop).BeginInit();
+        pnlTop.SuspendLayout();
         SuspendLayout();
         // 
         // gridControl1
         // 
         gridControl1.Dock = DockStyle.Fill;
-        gridControl1.Location = new Point(0, 0);
+        gridControl1.Location = new Point(0, 44);
         gridControl1.MainView = gridView1;
         gridControl1.Name = "gridControl1";
         gridControl1.RepositoryItems.AddRange(new RepositoryItem[] { rpIdentity, rpName, rpSurname });
-        gridControl1.Size = new Size(1353, 667);
+        gridControl1.Size = new Size(1353, 623);
         gridControl1.TabIndex = 1;
         gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
         // 
@@ -261,12 +367,39 @@
         student_parent_id.Name = "student_parent_id";
         student_parent_id.Width = 94;
         // 
+        // pnlTop
+        // 
+        pnlTop.Controls.Add(lblLastRefresh);
+        pnlTop.Controls.Add(btnRefresh);
+        pnlTop.Dock = DockStyle.Top;
+        pnlTop.Location = new Point(0, 0);
+        pnlTop.Name = "pnlTop";
+        pnlTop.Size = new Size(1353, 44);
+        pnlTop.TabIndex = 0;
+        // 
+        // btnRefresh
+        // 
+        btnRefresh.Location = new Point(8, 8);
+        btnRefresh.Name = "btnRefresh";
+        btnRefresh.Size = new Size(120, 28);
+        btnRefresh.TabIndex = 0;
+        btnRefresh.Text = "Yenile (F5)";
+        btnRefresh.Click += btnRefresh_Click;
+        // 
+        // lblLastRefresh
+        // 
+        lblLastRefresh.Location = new Point(140, 14);
+        lblLastRefresh.Name = "lblLastRefresh";
+        lblLastRefresh.TabIndex = 1;
+        lblLastRefresh.Text = "Son güncelleme: -";
+        // 
         // frmStudentAllList
         // 
         AutoScaleDimensions = new SizeF(7F, 16F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(1353, 667);
         Controls.Add(gridControl1);
+        Controls.Add(pnlTop);
         KeyPreview = true;
         Name = "frmStudentAllList";
         Text = "Tüm Öğrenciler";
@@ -277,6 +410,9 @@
         ((ISupportInitialize)rpIdentity).EndInit();
         ((ISupportInitialize)rpName).EndInit();
         ((ISupportInitialize)rpSurname).EndInit();
+        ((ISupportInitialize)pnlTop).EndInit();
+        pnlTop.ResumeLayout(false);
+        pnlTop.PerformLayout();
         ResumeLayout(false);
     }
 }
